Several menu tests describe behaviour in their comments that their assertions never check, so a broken menu can still pass. The row test never checks where the cursor opens or that title.stage survives the load. The input-lock test would not notice the cursor moving while a stage loads. The medal test leaves rows 4 to 7 unchecked. The stick step is only checked together with a later Ddown. The result panel's score and rank are checked only in the tweet text. Each of these cases should pin down what it claims, without loosening any existing check.

The stage-menu tests drive the menu with button presses and then read positions, textures and texts. Several of them check less than their comments promise. That is the weakness I want to close. Each test should pin down the behaviour it names, so that a regression in the menu logic fails the right case instead of slipping past.

Start with CircleLoadsTheChosenStage. The comment fixes the row geometry: 462 is the first row, each row is 66 pixels, and 0 is 462 − 7 × 66. After the cursor returns to 462, the test holds the stick for 0.2 s, releases it, and presses Ddown in the same Run. It only asserts 330 afterwards. Since Ddown moves one row, the stick must have moved exactly one row, to 396. Today, though, a stick that moved two rows while Ddown did nothing would also give 330. I split that Run and assert 396 before the Ddown. The end state, 330 and Level_3, stays as it is.

EachRowLoadsItsLevel says that setting title.stage before Load makes the menu open on that row. The loop only checks the scene after Circle. A menu that opened on the wrong row but picked the level from title.stage directly would still pass. So I assert the cursor right after Load, at 462 − (stage − 1) × 66. For stage 1 that is 462. For stage 4 it is 264, which loads Level_5. For stage 8 it is 0, which agrees with the wrap value in the first test.

The same loop also leaves title.stage unchecked after the load. The other tests show that title.stage holds the row, not the level number. In CircleLoadsTheChosenStage row 3 gives 3, and in InputStaysLockedWhileAStageLoads row 6, which loads Level_7, still reads 6. So the loop should assert Assert.Equal(stage, title.stage) after the scene check. That catches a menu that writes the level index back into title.stage on the swapped rows 4 to 7. I also update the comment to say this.

InputStaysLockedWhileAStageLoads sends Circle, Ddown, Circle and the wait in one Run. It then checks title.stage and the scene. If the lock failed only for cursor movement, the stage would still be 6 and the level still Level_7, because the second Circle would also be ignored. A visible cursor jump during the fade would go unnoticed. I check the cursor at row 6 before anything happens: 462 − 5 × 66 = 132. Then I run Circle and Ddown and check that it is still 132. After that the second Circle and the wait run as before. The comment now names the cursor as something the presses must not change.

ClearedStagesShowMedalsPointsAndRank checks check2 and check3 and medals on rows 1, 2, 3 and 8. It says nothing about rows 4 to 7, which have no saved flags at all. A menu that read medals from the wrong slot could put a medal there. check2 sits at z 2 with flag2=1, and check3 sits at z 0 without flag3. So the check marks follow the cleared flags. I add a loop over rows 4 to 7 that expects each check at z 0 and no medal texture. I also assert check1 and check8 at z 2, since flag1 and flag8 are set. The comment now speaks of rows 3 to 7 having no texture.

For FirstAllClearOpensTheResultPanelAndBringsTheResultButton, the panel's score only appears inside the tweet text: 95点 and 秀デバッガー. The panel is checked only for position, message texture and the tokuten pixel offset. I assert the tokuten and shogo texts directly after the first opening, in the same form the other tests use, such as "20点". After Circle reopens the panel, the test currently checks only result_win. I add the same mes_a, score and rank checks there, so reopening must show the same content and not a blank or reset panel.

I considered another approach: new [Fact] methods for each gap, for example a separate cursor-lock test. That would repeat the setup and duplicate existing flows. The gaps all sit inside flows these tests already drive, so sharpening the assertions in place keeps the file's pattern of one scenario per test. I also leave RanksCoverEveryTotal alone. The file gives no thresholds beyond the totals it already checks, and guessing rank boundaries would invent behaviour.

Edge cases: the stick check relies on the 0.2 s hold moving one row. That follows from the existing 330 result and the single Ddown after it. The lock check reads mondai_kasoru while the load is in progress. The object is probably still alive until the wait completes, because the scene only changes after "wait 1.1". The row formula uses float arithmetic on small integers, so values like 264f compare exactly.

No existing assertion is removed or loosened. Every old check still runs in the same order relative to the inputs. The only difference is that some Run calls are split so a state can be read between presses. The presses and waits are the same, so the timing the menu sees does not change.

@@ -28,7 +28,10 @@
         Assert.Equal(0f, Inset("mondai_kasoru").y);
         Run("press Ddown");
         Assert.Equal(462f, Inset("mondai_kasoru").y);
-        Run("axis Left Stick Vertical 1", "wait 0.2", "axis Left Stick Vertical 0", "wait 0.1", "press Ddown");
+        // Holding the stick for 0.2 s moves exactly one row, to 396, and Ddown then reaches 330.
+        Run("axis Left Stick Vertical 1", "wait 0.2", "axis Left Stick Vertical 0", "wait 0.1");
+        Assert.Equal(396f, Inset("mondai_kasoru").y);
+        Run("press Ddown");
         Assert.Equal(330f, Inset("mondai_kasoru").y);
         Run("press Circle", "wait 1.1");
         Assert.Equal("Level_3", scene);
@@ -43,12 +46,14 @@
         string[] levels = { "Level_1", "Level_2", "Level_3", "Level_5", "Level_4", "Level_7", "Level_6", "Level_8" };
         for (int stage = 1; stage <= 8; stage++)
         {
-            // Setting title.stage before each load makes the menu open on that row, so Circle
-            // alone picks it.
+            // Setting title.stage before each load makes the menu open on that row, 66 pixels
+            // lower per row, so Circle alone picks it. title.stage keeps the row, not the level.
             title.stage = stage;
             Load("menu");
+            Assert.Equal(462f - (stage - 1) * 66f, Inset("mondai_kasoru").y);
             Run("press Circle", "wait 1.1");
             Assert.Equal(levels[stage - 1], scene);
+            Assert.Equal(stage, title.stage);
         }
     }
 
@@ -57,9 +62,12 @@
     {
         title.stage = 6;
         Load("menu");
-        // The Ddown and second Circle that follow the first Circle must change neither title.stage
-        // nor the level.
-        Run("press Circle", "press Ddown", "press Circle", "wait 1.1");
+        // The Ddown and second Circle that follow the first Circle must change neither the cursor,
+        // which stays on row 6 at 132, nor title.stage nor the level.
+        Assert.Equal(132f, Inset("mondai_kasoru").y);
+        Run("press Circle", "press Ddown");
+        Assert.Equal(132f, Inset("mondai_kasoru").y);
+        Run("press Circle", "wait 1.1");
         Assert.Equal(6, title.stage);
         Assert.Equal("Level_7", scene);
     }
@@ -96,10 +104,17 @@
     public void ClearedStagesShowMedalsPointsAndRank()
     {
         ToMenu("flag0=1", "flag1=1", "flag2=1", "flag18=1", "flag8=1", "flag24=2");
-        // The checks expect gold, silver and bronze on rows 1, 2 and 8, no texture on row 3, 20
-        // points, and result_button at z 0.
+        // The checks expect gold, silver and bronze on rows 1, 2 and 8, no check mark and no
+        // texture on rows 3 to 7, 20 points, and result_button at z 0.
+        Assert.Equal(2f, Position("check1").z);
         Assert.Equal(2f, Position("check2").z);
         Assert.Equal(0f, Position("check3").z);
+        Assert.Equal(2f, Position("check8").z);
+        for (int row = 4; row <= 7; row++)
+        {
+            Assert.Equal(0f, Position("check" + row).z);
+            Assert.Null(Find("medal" + row).guiTexture.texture);
+        }
         Assert.Equal("medal_g", Find("medal1").guiTexture.texture.name);
         Assert.Equal("medal_s", Find("medal2").guiTexture.texture.name);
         Assert.Equal("medal_b", Find("medal8").guiTexture.texture.name);
@@ -142,6 +157,8 @@
         Assert.Equal(0.5f, Position("result_win").y);
         Assert.Equal("mes_a", Find("mes").guiTexture.texture.name);
         Assert.Equal(-7f, Find("tokuten").guiText.pixelOffset.y);
+        Assert.Equal("95点", Find("tokuten").guiText.text);
+        Assert.Equal("秀デバッガー", Find("shogo").guiText.text);
 
         Run("press Triangle");
         string url = "http://twitter.com/intent/tweet?text=" + System.Net.WebUtility.UrlEncode(
@@ -154,7 +171,11 @@
         Assert.Equal(1, Saved(27));
         Assert.Equal(2f, Position("result_button").z);
         Assert.Equal(188f, Inset("button_kasoru").y);
+        // The reopened panel shows the same message, points and rank as the first time.
         Run("press Circle", "wait 4.6");
         Assert.Equal(0.5f, Position("result_win").y);
+        Assert.Equal("mes_a", Find("mes").guiTexture.texture.name);
+        Assert.Equal("95点", Find("tokuten").guiText.text);
+        Assert.Equal("秀デバッガー", Find("shogo").guiText.text);
     }
 }
